The demo's colours and its gallery and document folders are fixed in code, so moving the galleries to a storage card or matching a customer's colours means rebuilding the component. We want an optional AppSettings.txt beside the running assembly, with one Name=Value per line, that can replace BackColor, ForeColor, GalleryPath and DocumentPath. Colours are six hex digits and folders are rooted paths. ExecutablePath stays as it is. Without the file, nothing should differ from today. A missing file, unreadable file or bad line must never stop the demo from starting.

The header comment says it directly: this class holds the demo's fixed display colours and folder paths. The constructor stores GalleryPath as \My Documents\DemoGallery and DocumentPath as \My Documents\DemoDocuments, both literals. Nothing in that sequence consults anything outside the code, so a device that keeps its pictures on a storage card can only be served by another build. Since these four values exist to describe how and where the demo runs, they should be adjustable where the demo is installed.

The values all pass through ObjectStore under string constants, and the properties read them back by the same keys. That gives me a natural seam: if a replacement is stored under the same key before the object is published, every property returns it without changing. The DocumentPath getter, for example, just casts what ObjectStore holds for documentPath. So I leave the public surface alone and work only at the point where values are filled in.

I keep the built-in values as the first writes and apply the file afterwards. The alternative is to read the file first and choose between its value and a default at each write, but that mixes parsing into every line of the constructor and makes the no-file case harder to see. With defaults first, an absent file means one existence check and then exactly the values of today. This relies on a second write to a key replacing the first. The constructor already stores executablePath twice in a row, so a repeated key is accepted; that the later value wins is probable, and it is the first thing I would confirm.

The file sits next to the assembly because the constructor has just worked that folder out and stored it. I read it back from the store instead of computing it again. ExecutablePath itself is not replaceable: it reports where the assembly is, which is a fact and not a preference, and letting the file change it would make the property untrue. On a platform where CodeBase comes back in URI form, the combined path probably fails the existence check and the built-in values stand, which is an acceptable outcome for a demo aimed at handheld devices.

The names in the file are the existing key constants, so BackColor in the file is the same text as the property and the store key. I compare against those four constants explicitly and do not write whatever name appears. ObjectStore also serves other named entries through GetString, and a loose rule would let a text file overwrite things that have nothing to do with these settings. Matching is exact, including case, so a line starting with a hash sign or a misspelt name simply matches nothing and is ignored.

Failure handling matters more here than usual, because Globals is a static field and the constructor runs during type initialisation. An exception escaping from there would surface as a type initialisation failure, and the class would stay unusable for the rest of the process. I therefore want two levels of protection. The outer one covers opening and reading the file; the inner one covers a single line, so that one bad value does not prevent the lines after it from being applied. Swallowing exceptions is also how GetString already treats a failed lookup, so it fits the file.

Take a file containing GalleryPath=\Storage Card\Gallery. Under the present lines GalleryPath is \My Documents\DemoGallery whatever lies beside the assembly. With the new reading step, the line splits into the name GalleryPath and the value \Storage Card\Gallery, the value is rooted, and it replaces the default. DocumentPath, not mentioned in the file, remains \My Documents\DemoDocuments. If the line were GalleryPath=Gallery instead, the value is not rooted and the default stays, which is right because a relative folder has no dependable meaning on a device without a current directory.

For colours, take ForeColor=FFFF00. It parses as hexadecimal and separates into red 255, green 255 and blue 0. I require exactly six characters, so FFF or a value with a leading hash sign is rejected instead of being read as some unexpected dark shade. I build the colour from its three components and not from one packed integer, because the three-component form is always opaque, whereas a packed integer with only six digits leaves the alpha byte at zero on the full framework. Parsing uses the invariant culture so the device's regional settings play no part.

Splitting happens only at the first equals sign, so a folder whose name contains one survives intact. Spaces around the name and the value are trimmed, since people will type them. When a name occurs twice, the later usable line wins, and an unusable later line leaves the earlier one in place. If reading breaks off partway, the lines already applied stay and everything not reached keeps its built-in value.

The comments need attention as well. The header's word fixed stops being accurate, and whoever prepares a device needs the file format written down somewhere. I put the format in a summary on the class, where it is closest to the names it refers to. The statement that the constructor writes every value before Globals is published remains true, because the file is read inside that same constructor.

A test should pin down the no-file case first: all properties equal to today's values. Beyond that I would cover a file that replaces only one folder, a bad colour followed by a good path to prove that later lines still apply, a relative path, an ExecutablePath line that must have no effect, and a value containing an equals sign. Because Globals is built once per process, each case needs a fresh process, or the file put in place before the class is first touched.

@@ -1,5 +1,6 @@
 /*
- * Holds the demo's fixed display colours and folder paths as one shared settings object, storing
+ * Holds the demo's display colours and folder paths, each with a built-in value that an optional
+ * settings file can replace, as one shared settings object, storing
  * each value in ObjectStore under a string key and reading it back through typed properties. The
  * constructor writes every value before Globals is published, so the getters find their keys
  * filled. GetString and GetImage look up other named entries and hide lookup failures behind empty
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -14,6 +16,12 @@
 
 namespace FeaturesDemoComponents
 {
+    /// <summary>
+    /// Display colours and folder paths of the demo. An AppSettings.txt beside the running assembly
+    /// may replace the built-in values, one Name=Value per line: BackColor and ForeColor take six
+    /// hex digits (RRGGBB), GalleryPath and DocumentPath take a rooted folder path. Other lines are
+    /// ignored, and a value that cannot be used leaves the earlier one in place.
+    /// </summary>
     public sealed class AppSettings
     {
         private AppSettings()
@@ -30,6 +38,9 @@
 
             ObjectStore.Set(galleryPath, @"\My Documents\DemoGallery");
             ObjectStore.Set(documentPath, @"\My Documents\DemoDocuments");
+
+            // Comes last: it needs the executable path and overwrites the built-in values above.
+            ApplySettingsFile();
         }
 
         /// <summary>
@@ -60,6 +71,60 @@
         public string DocumentPath
         {
             get { return (string)ObjectStore.Get(documentPath); }
+        }
+
+        // Runs inside type initialisation, where an escaping exception would make the whole class
+        // unusable, so a file that cannot be read only ends the reading.
+        private static void ApplySettingsFile()
+        {
+            try
+            {
+                string path = Path.Combine((string)ObjectStore.Get(executablePath), settingsFile);
+                if (!File.Exists(path))
+                    return;
+
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                        ApplySetting(line);
+                }
+            }
+            catch
+            {
+                // Settings not reached keep their built-in values.
+            }
+        }
+
+        private static void ApplySetting(string line)
+        {
+            // Only the first '=' separates, so a folder name may itself contain one.
+            int split = line.IndexOf('=');
+            if (split < 0)
+                return;
+
+            string name = line.Substring(0, split).Trim();
+            string value = line.Substring(split + 1).Trim();
+            try
+            {
+                if (name == backColor || name == foreColor)
+                    ObjectStore.Set(name, ParseColor(value));
+                else if ((name == galleryPath || name == documentPath) && Path.IsPathRooted(value))
+                    ObjectStore.Set(name, value);
+            }
+            catch
+            {
+                // An unusable value is skipped and does not stop the lines after it.
+            }
+        }
+
+        private static Color ParseColor(string text)
+        {
+            if (text.Length != 6)
+                throw new FormatException("A colour needs six hex digits.");
+
+            int rgb = int.Parse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return Color.FromArgb(rgb >> 16, (rgb >> 8) & 0xFF, rgb & 0xFF);
         }
 
         public string GetString(string name)
@@ -94,5 +159,6 @@
         private const string galleryPath = "GalleryPath";
         private const string documentPath = "DocumentPath";
         private const string executablePath = "ExecutablePath";
+        private const string settingsFile = "AppSettings.txt";
     }
 }
